The engine steps base class starts without a notification pipeline and only gets one when somebody sets it. A step that depends on the pipeline and runs too early has nothing better to fail with than a bare null reference. Derived engines need a shared way to fail with an error that says which engine and step lacked the pipeline and how to fix it. Existing steps must keep working unchanged.

The `notificationPipeline` field is nullable and is filled by `SetNotificationPipeline`, a separate call after construction. Its comment only says that the pipeline can be used to send notifications, not that it may be absent. The nullable type hints at it, but the base class offers no answer to the question every derived step then faces: what to do when the pipeline is missing. A step can skip the notification quietly, or dereference the field and end in a `NullReferenceException` that mentions neither the engine nor the forgotten setter call.

I want one place that turns the missing pipeline into a meaningful failure, so I add a protected accessor, `GetRequiredNotificationPipeline`, which returns a non-null pipeline or throws `InvalidOperationException`. That exception type fits because the object is in the wrong state; the step's arguments are not at fault. The STEM engine and the shared TEM/EFTEM base both derive from this class, so the accessor belongs here and not in each of them. Making the field non-nullable and demanding the pipeline in the constructor would also close the gap, but it would break every derived constructor and the existing order of construction followed by `SetNotificationPipeline`.

The message should name the step as well as the engine, because a job probably runs several steps on the same object. `GetType().Name` gives the concrete engine, and `CallerMemberName` supplies the step without anyone typing it. Suppose a method called `AcquireTile` in `TileAcquisitionJobEngineStepsStem` needs the pipeline before it is set. Dereferencing the field today gives a plain null reference error. Through the accessor the text starts with "TileAcquisitionJobEngineStepsStem.AcquireTile needs a notification pipeline, but none is set." and goes on to point at `SetNotificationPipeline`. If a pipeline has been set, the accessor returns that same instance.

The setter stays as it is. If a caller defeats the nullable annotations and hands it null, the field is simply null again, and the accessor reports that just as it reports a setter that was never called; the wording "none is set" is true in both cases. The field also stays nullable and protected, so steps that treat notifications as optional can go on checking it themselves. I extend its comment to say when it is null and which route suits which kind of step. No existing step changes behaviour until it chooses the accessor, and whether a particular step should do so has to be decided in the derived classes.

A test needs a small derived class with a method that calls the accessor. It should pin down that calling it before the setter throws `InvalidOperationException`, that the message contains the derived class name, the calling method's name and `SetNotificationPipeline`, and that after the setter the very same pipeline object comes back. The two extra `using` directives cover the exception type and the caller attribute, both from the standard library.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Services;
@@ -23,7 +25,9 @@
     protected InstrumentMode instrumentMode;
 
     /// <summary>
-    /// <see cref="INotificationPipeline"/> that can be used to send notifications.
+    /// <see cref="INotificationPipeline"/> that can be used to send notifications. It is null until
+    /// <see cref="SetNotificationPipeline"/> has been called. Steps that cannot work without it should use
+    /// <see cref="GetRequiredNotificationPipeline"/>, steps that merely can notify should check it for null.
     /// </summary>
     protected INotificationPipeline? notificationPipeline;
 
@@ -58,4 +62,23 @@
     /// <param name="notificationPipeline">Notification Pipeline to be set</param>
     public void SetNotificationPipeline(INotificationPipeline notificationPipeline) =>
         this.notificationPipeline = notificationPipeline;
+
+    /// <summary>
+    /// Returns the notification pipeline for a step that cannot do its work without one.
+    /// </summary>
+    /// <param name="stepName">Name of the calling step, filled in by the compiler and used in the error message</param>
+    /// <returns>The notification pipeline that has been set</returns>
+    /// <exception cref="InvalidOperationException">No notification pipeline has been set</exception>
+    protected INotificationPipeline GetRequiredNotificationPipeline([CallerMemberName] string stepName = "")
+    {
+        if (notificationPipeline is null)
+        {
+            // Name the concrete engine and the step, as all engines share this base class.
+            throw new InvalidOperationException(
+                $"{GetType().Name}.{stepName} needs a notification pipeline, but none is set. " +
+                $"Call {nameof(SetNotificationPipeline)} with a pipeline before running this step.");
+        }
+
+        return notificationPipeline;
+    }
 }
